A catalog folder can only be opened or closed by itself. To see everything below a vendor or device family, somebody has to open each nested folder in turn, and closing a folder leaves the ones inside it open. We want code to be able to open or close a folder together with all catalog folders below it. Because folders may load their children late, opening a branch must also reach sub folders that show up afterwards, until that folder is closed again. Opening or closing a single folder must keep working as it does now.

The setter of IsExpanded deals with exactly one folder. It writes the new value to ItemUI.ItemTree.IsExpanded, raises the change for that property, and, when the value is true and IsCompleteLoaded is false, raises SubItems so that the view fetches the children. Nothing there touches the children themselves, so opening or closing a branch is left to whoever holds the folder.

A caller could write its own recursion, but it would get the loading case wrong. When a folder is not fully loaded, a walk right after IsExpanded becomes true may find an empty collection and stop there, and the folders that arrive a moment later stay closed. The folder owns the collection and knows whether it is loaded, so it is the right place for this.

I therefore want two public operations, ExpandSubtree and CollapseSubtree, plus a small private state that says whether arriving sub folders should be expanded. I don't want IsExpanded itself to cascade. The tree view probably binds to it, and one click on a folder would then open the whole branch and start loading all of it. Keeping the cascade in separate methods leaves the meaning of the property alone.

ExpandSubtree first records whether the folder is still incomplete, then sets IsExpanded, then walks the child folders. The order matters: setting IsExpanded raises SubItems, and if that fills the collection synchronously, the CollectionChanged handler must already know that new folders are to be opened. The walk then visits those folders a second time, which is harmless because the method only sets the same state again. I take a snapshot with ToList, since expanding can lead to loading and I don't want an enumeration to fail if the collection changes under it.

The waiting state has to end somewhere. I considered ending it when IsCompleteLoaded becomes true, but I would have to check whether loaders set that flag before or after adding the children, and in the first order the late folders would be missed. Ending it on collapse doesn't depend on that order and is easy to explain. The price is that a folder added by hand after loading also opens, as long as its parent has stayed open since the request. For a folder that is already complete when ExpandSubtree is called, the state is never set, so later additions there are left alone.

The handler needs some care with the kind of change. Removals and resets carry no NewItems, so there is nothing to expand. A move does carry the item, but it is not a new arrival, and a folder the user has closed should not reopen because it was reordered. The handler also checks IsExpanded, because the state lives on the ItemTree node and could be changed there without passing through this setter. If the node is closed and reopened that way, the waiting state survives; I accept that. For folders on which nobody has requested a subtree expansion, the handler returns at its first check.

Both constructors have to subscribe, because the copy constructor replaces _subItems with a new collection. The copy doesn't take over a waiting expansion, which fits the existing comment that adding children to one folder does not affect the other. The child instances are the same in both folders, though, so expanding the subtree of one also opens children held by the other. VPEsiCatalogItemFolder, the GSDML folders and the GSD folder all derive from this class, so they inherit the operations, and the walk finds them by this base type. It should still be checked that none of them overrides SubItems with a different collection, as late arrivals would then go unnoticed.

Take folders A, B and C nested in that order, all loaded and closed. Today, setting A.IsExpanded to true leaves B and C at false, and that stays so. With ExpandSubtree on A all three become true, and CollapseSubtree brings all three back to false. Now take A empty and not fully loaded. Today, opening A and then adding B leaves B at false; after ExpandSubtree on A, adding B sets B to true. If A is collapsed before B arrives, B stays false.

Tests should pin down those cases, together with a moved folder that stays closed, a complete folder whose later additions stay closed, and a copied folder that reacts to its own additions. One thing to check in the running tree is that a child expanded before the view has bound to it still gets its children fetched. While I'm in the setter I also correct its comment, which speaks of the first expansion although the condition holds on every expansion until loading is complete.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 using Pelnolia.VPSystem.VPTypes.Extension;
 
@@ -27,6 +29,9 @@
 
         private readonly ObservableCollection<IVPCatalogItem> _subItems = new ObservableCollection<IVPCatalogItem>();
 
+        // Set while an expansion of the whole subtree waits for children that are loaded later.
+        private bool _expandArrivingSubFolders;
+
         public override bool IsExpanded
         {
             // Expansion state is stored in the shared UI node rather than in a field.
@@ -38,9 +43,14 @@
                 ItemUI.ItemTree.IsExpanded = value;
                 this.RaisePropertyChanged(p => p.IsExpanded, false);
 
-                // The first expansion of a folder that is not fully loaded re-raises SubItems so
-                // that the view fetches its children.
-                if (value && IsCompleteLoaded == false)
+                if (!value)
+                {
+                    // Collapsing ends an expansion of the subtree that still waits for children.
+                    _expandArrivingSubFolders = false;
+                }
+                // Each expansion of a folder that is not fully loaded re-raises SubItems so that
+                // the view fetches its children.
+                else if (IsCompleteLoaded == false)
                 {
                     this.RaisePropertyChanged(p => p.SubItems, false);
                 }
@@ -61,6 +71,7 @@
         /// </summary>
         public VPBaseCatalogItemFolder()
         {
+            _subItems.CollectionChanged += (sender, e) => ExpandArrivingSubFolders(e);
         }
 
         /// <summary>
@@ -73,10 +84,57 @@
             // The new folder holds a new collection containing the same child items. Adding or
             // removing children in one folder does not affect the other.
             _subItems = new ObservableCollection<IVPCatalogItem>(catalogItemFolder.SubItems);
+            _subItems.CollectionChanged += (sender, e) => ExpandArrivingSubFolders(e);
             ItemType = catalogItemFolder.ItemType;
             CatalogItemFolderType = catalogItemFolder.CatalogItemFolderType;
             IsFromUserCatalog = catalogItemFolder.IsFromUserCatalog;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Expands this folder and all folders below it. If this folder is not fully loaded yet,
+        /// sub folders that are added later are expanded too, until this folder is collapsed.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            // Must be set first, because the expansion itself can already load children.
+            _expandArrivingSubFolders = IsCompleteLoaded == false;
+            IsExpanded = true;
+
+            foreach (var folder in SubItems.OfType<VPBaseCatalogItemFolder>().ToList())
+            {
+                folder.ExpandSubtree();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this folder and all folders below it.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            IsExpanded = false;
+
+            foreach (var folder in SubItems.OfType<VPBaseCatalogItemFolder>().ToList())
+            {
+                folder.CollapseSubtree();
+            }
+        }
+
+        private void ExpandArrivingSubFolders(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_expandArrivingSubFolders || !IsExpanded) return;
+
+            // Moved items are not new and keep their state.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move) return;
+
+            foreach (var folder in e.NewItems.OfType<VPBaseCatalogItemFolder>())
+            {
+                folder.ExpandSubtree();
+            }
+        }
+
+        #endregion
     }
 }
